Every change to a plot-affecting property of a series makes the series ask its chart to plot again straight away. Code that sets several of these properties in a row pays for a full plot after each one, and the chart is plotted in half-configured states along the way.

Let callers group changes to a series so that the chart is asked once, when the group ends, and only if something changed. Groups may nest, and callers should be able to tell whether one is open. An explicit refresh must still act immediately, and ungrouped changes must behave as today.

A series has two automatic triggers for plotting again. The constructor registers a callback on UIElement.VisibilityProperty that calls Refresh, and the static OnPropertyChanged handler casts its sender to SeriesBase and calls Refresh as well. Neither has any notion of more changes being on the way, so one changed property means one request to the chart.

That is right for a single change and wasteful for several. Whoever restyles a series typically touches the label format, the label angle, the label style and perhaps the items together. Each assignment that really changes a value goes through OnPropertyChanged and asks for a plot, although only the last one shows what the caller wants. The earlier ones also run against a mixture of old and new settings, for example a new label format applied to items that are about to be replaced.

The cause is that noticing a change and acting on it are the same step. I want a small private step between them: the two triggers say that a refresh is wanted, and the series decides whether that happens now or later. RequestRefresh does this. With no group open it calls Refresh directly, so ungrouped code gets the same call at the same moment. With a group open it only records that a refresh is pending.

For the public shape I choose a DeferRefresh method that returns an IDisposable. A using statement then closes the group even when an assignment in the middle throws, which a pair of begin and end methods would leave to the caller's discipline. A boolean switch on the series is the other obvious candidate, but it does not nest: a helper that turns it back on would end the grouping of the code that called it. A count handles this naturally, with each open group adding one.

I also consider delaying every refresh through the dispatcher, which would merge changes without any new call. That would alter the timing for all existing code, since a chart that is asked synchronously today would be asked some time later. An explicit opt-in leaves everybody else alone.

Refresh itself stays abstract and outside the deferral. XYSeriesBase overrides it, and an explicit call is a clear statement that the caller wants a plot now, so holding it back would be surprising. The consequence is that an explicit call inside a group does not clear a pending request, because the base class does not see that call. The group may then ask once more when it ends. One redundant plot is harmless, and I would rather have that than change the contract of the abstract method. I state in its summary that it is not deferred.

Take a horizontal series where three properties that report through OnPropertyChanged are set to new values in a row. Under the present lines the handler runs three times and Refresh is called three times. Inside one group, the count is 1 during the assignments, so each of them merely sets isRefreshPending to true. Disposing brings the count to 0, the flag is cleared and Refresh is called once. Without a group, the same three assignments still give three calls.

Now take nested groups: an outer group, an inner one that changes the visibility, then the end of the inner one. The count goes 1, 2 and back to 1, so the inner end does nothing although a refresh is pending. The outer end takes it to 0 and makes the single call. If nothing changes between opening and closing, the pending flag is still false and no request is made at all, so wrapping code defensively costs nothing.

Disposing twice needs care. If the second call lowered the count again, it could close somebody else's group or push the number below zero, after which later groups would not defer as they should. The object handed out therefore forgets its series on the first Dispose and ignores any later one. In EndRefreshDeferral I clear the pending flag before calling Refresh, so an exception from the override does not leave a stale request behind, and a change made during that refresh finds the count at 0 and is handled immediately.

A deferral holds back only the requests that this series makes through its two triggers. The property values themselves change at once, and if the chart plots for some other reason meanwhile, it will probably read whatever is set at that moment. Derived classes that pass OnPropertyChanged as the callback for their own properties get the grouping for free; any that call Refresh directly on a change keep doing so immediately, and that still has to be checked. I add no locking, since these are dependency properties and belong to the UI thread.

IsRefreshDeferred exposes whether a group is open. It is useful to code that receives a series and wants to know whether its changes will show right away, and it is derived from the count so it cannot drift from the real state. I leave the pending flag private: after an explicit Refresh it may still be true, and a public property with that meaning would invite misreading.

A test should use a small derived series whose Refresh counts its calls. It should pin down one call per change without a group, one call at the end for several changes in a group, none for an empty group, and none until the outermost of two nested groups ends. It should also cover a visibility change inside a group, since that arrives by its own callback, a second Dispose that has no effect while another group is open, and an explicit Refresh that counts immediately. IsRefreshDeferred should be true within the group and false once it has ended.

@@ -11,6 +11,16 @@
 	public abstract class SeriesBase : Control {
 
 		/// <summary>
+		/// Whether a change has asked for a refresh while refreshes were deferred.
+		/// </summary>
+		private bool isRefreshPending;
+
+		/// <summary>
+		/// The number of refresh deferrals that have not ended yet.
+		/// </summary>
+		private int refreshDeferralCount;
+
+		/// <summary>
 		/// Identifies the <see cref="ItemsSource"/> dependency property.
 		/// </summary>
 		public static readonly DependencyProperty ItemsSourceProperty = DependencyProperty.Register("ItemsSource", typeof(object), typeof(SeriesBase), new PropertyMetadata(null, OnPropertyChanged));
@@ -44,25 +54,66 @@
 		/// Initializes a new instance of the <see cref="SeriesBase"/> class.
 		/// </summary>
 		internal SeriesBase() {
-			this.RegisterPropertyChangedCallback(UIElement.VisibilityProperty, (sender, property) => this.Refresh());
+			this.RegisterPropertyChangedCallback(UIElement.VisibilityProperty, (sender, property) => this.RequestRefresh());
 		}
 
 		/// <summary>
 		/// Called when a property that changes the plot has changed.
 		/// </summary>
 		protected static void OnPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args) {
-			((SeriesBase)sender).Refresh();
-		}
-
-		/// <summary>
-		/// Asks the chart that owns the series to plot again.
+			((SeriesBase)sender).RequestRefresh();
+		}
+
+		/// <summary>
+		/// Asks the chart that owns the series to plot again. A direct call is never deferred.
 		/// </summary>
 		public abstract void Refresh();
 
 		/// <summary>
+		/// Defers the refreshes that property changes cause until the returned object is disposed.
+		/// The series then refreshes once if any such change was made. Deferrals can be nested, in
+		/// which case the series refreshes when the last of them ends.
+		/// </summary>
+		/// <returns>An object that ends the deferral when it is disposed.</returns>
+		public IDisposable DeferRefresh() {
+			return new RefreshDeferral(this);
+		}
+
+		/// <summary>
+		/// Refreshes the series after a change, or remembers to do so when refreshes are deferred.
+		/// </summary>
+		private void RequestRefresh() {
+			if (this.IsRefreshDeferred) {
+				this.isRefreshPending = true;
+				return;
+			}
+
+			this.Refresh();
+		}
+
+		/// <summary>
+		/// Ends one deferral and makes the pending refresh, if any, when it was the last one.
+		/// </summary>
+		private void EndRefreshDeferral() {
+			this.refreshDeferralCount--;
+
+			if (!this.IsRefreshDeferred && this.isRefreshPending) {
+				this.isRefreshPending = false;
+				this.Refresh();
+			}
+		}
+
+		/// <summary>
 		/// Gets the index of the series among the series of its chart.
 		/// </summary>
 		public int Index { get; internal set; }
+
+		/// <summary>
+		/// Gets a value indicating whether the refreshes that property changes cause are deferred.
+		/// </summary>
+		public bool IsRefreshDeferred {
+			get { return this.refreshDeferralCount > 0; }
+		}
 
 		/// <summary>
 		/// Gets or sets the items the series plots.
@@ -126,5 +177,26 @@
 		/// Gets the number of series in the chart that owns the series.
 		/// </summary>
 		public int SeriesCount { get; internal set; }
+
+		/// <summary>
+		/// Defers the refreshes of a series from its creation until it is first disposed.
+		/// </summary>
+		private sealed class RefreshDeferral : IDisposable {
+
+			private SeriesBase series;
+
+			internal RefreshDeferral(SeriesBase series) {
+				this.series = series;
+				series.refreshDeferralCount++;
+			}
+
+			public void Dispose() {
+				var deferredSeries = this.series;
+				if (deferredSeries != null) {
+					this.series = null;
+					deferredSeries.EndRefreshDeferral();
+				}
+			}
+		}
 	}
 }
